The hero's power and life can be pushed above their maximum by passing a negative amount to the spending or damage calls. The bars then overflow and the text shows values like 120 / 100. Negative amounts should be rejected and should leave both stats unchanged.

Both decreasePower and decreaseLife trust the sign of val. In decreasePower the only check is val <= currentPower, and any negative number passes it. The subtraction then adds power with no clamp against maxPower. decreaseLife behaves the same way: a negative val is always below a positive currentLife, so currentLife -= val raises life above maxLife. The UI update that follows draws a bar scaled past 1 and writes a text where the current value exceeds the maximum. The only place that clamps against a maximum is autoRestorePower. Refills assign the maximum directly, so these two methods are the only way to overshoot.

Clamping the result to maxPower or maxLife would quietly turn a wrong call into a heal or a refill. The file already has explicit refill methods for that. The return values also carry meaning: false from decreasePower means "not spent", and false from decreaseLife means "the hero died and the game ended". So decreasePower should refuse a negative cost and return false, the same answer it gives for an unaffordable cost. decreaseLife should change nothing, must not call endGame, and should only report whether the hero is still alive, which is currentLife > 0. Zero stays valid in both methods and keeps its current behaviour.

Examples. With power 40 of 100, decreasePower(-80) currently returns true and shows 120 / 100 with the bar scaled to 1.2. After the fix it returns false and power stays at 40. With life 70 of 100, decreaseLife(-50) currently gives 120 / 100 and returns true. After the fix life stays 70 and the method still returns true. At life 0 a negative hit now returns false without ending the game a second time.

Tests should cover these cases. A negative cost returns false and leaves power and the skill buttons untouched. A negative hit neither raises life nor triggers endGame. A cost equal to the remaining power still succeeds, and a hit equal to the remaining life still ends the game.

@@ -132,6 +132,11 @@
     }
 
     public bool decreasePower(int val) {
+        // A negative cost would push power above maxPower, so it is refused like an unaffordable
+        // one: nothing changes and false is returned.
+        if (val < 0) {
+            return false;
+        }
         // Spending exactly all remaining power is allowed; a larger cost changes nothing and
         // returns false.
         if (val <= currentPower) {
@@ -143,6 +148,11 @@
     }
 
     public bool decreaseLife(int val) {
+        // A negative hit would heal past maxLife; it changes nothing, never ends the game and only
+        // reports whether the hero is still alive.
+        if (val < 0) {
+            return currentLife > 0;
+        }
         // A hit equal to or above the remaining life counts as death: life 10 hit by 10 drops to
         // 0, ends the game as a loss and returns false.
         if (val < currentLife) {
